The code that sets or clears the usage-ended mark on a batch of product orders is harder to follow than its job requires. Row locking and reading sits inline with the per-order work. There are two identical ways out when nothing is changed. The same timestamp is formatted in two places, and the customer check wraps a block whose indentation hides the nesting. Please tidy this so each concern is stated once and the per-order flow reads straight down. Behaviour must stay exactly the same: same rows locked in the same order, same stored values, same results.

The method does three jobs in one body. It locks and reads the encrypted rows, works out the new record for each order, and finally either rolls back or records the last-saved value. None of it is wrong as far as I can tell, but the shape makes it easy to break. I want the same behaviour with each rule written once, so that the next person who touches the mark does not have to check several places for agreement.

The clearest repetition is the exit when there is nothing to do. Right after the read there is a test on `rows.Count == 0` that rolls back and returns an empty list. After the loop there is a test on `results.Count == 0` that does precisely the same. If no rows come back, the `foreach` has nothing to iterate, `results` stays empty, and the second test is reached anyway. The first one therefore adds nothing to the outcome.

The second repetition is the timestamp. `usageEndedAtUtc.ToString("O", CultureInfo.InvariantCulture)` appears once when the mark is put on the record and once when the last-saved meta value is written. These are meant to be the same text. Two separate format calls leave room for one to drift, for instance if somebody changes the format on the record and forgets the meta value. A single local, `usageEndedAtText`, makes the link explicit.

The third awkwardness is the customer predicate. The check `belongsToCustomer is null || belongsToCustomer(normalizedPrevious)` opens a block, but the block's contents sit at the same indentation as the `if` itself. A reader scanning the left margin sees code that looks unconditional, and then meets a closing brace with no visible partner. The statement just before it already skips orders with `continue`, so the natural form is a second guard of that kind: skip when there is a predicate and it rejects the order.

That negation has to be exact. The opposite of "null, or accepted" is "not null, and not accepted", which is what I write. With a null predicate, the left side of the new condition is false, the call is never made, and the order goes on. With a predicate that returns true, the order goes on as well. With one that returns false, the order is skipped, left untouched and absent from the results. The predicate still runs at most once for each order that reaches it, and still receives the normalized previous record.

For the read, I move the locking query into a small private helper, `LockUsageEndMarkRows`, which takes the connection, the transaction and the cleaned ids. The query text stays as it is, including `ORDER BY order_id ASC` and `FOR UPDATE`, because that ordering is what makes overlapping callers lock shared rows in the same sequence. The command is still attached to the caller's transaction, so the locks outlive the helper and last until that transaction ends. The reader and the command are disposed before the helper returns, which matters because the same connection then runs the updates.

I considered pulling the write out in the same way. The UPDATE command is created once and reused across the loop, so a helper would either have to receive that command or build a fresh one for each order. The first gives a helper with an odd contract, and the second changes how the work is done for no gain in clarity. I also leave the skip condition above the predicate alone: it decides which orders qualify, and this work has no reason to restate that rule.

Take a batch with one id, `A-1`, that matches no row. At present the read yields zero rows, the first test rolls back, and an empty list is returned. Afterwards the read also yields zero rows, the loop body never runs, `results.Count` is 0, and the remaining test rolls back and returns an empty list. The only differences are that the timestamp is formatted once without being used, and that an UPDATE command object is created and disposed without ever being executed. No statement is sent for it, and the meta value is not written in either case.

Now take a qualifying order with `usageEndedAtUtc` at 09:30 on 1 May 2024 in UTC, `clear` false and no predicate. Today both format calls give `2024-05-01T09:30:00.0000000Z`, one going into the record and the other into the meta value. With the shared local, both places receive that same string. If `clear` is true and the order passes its guards, the record gets the same cleared value as now, while the meta value still receives the timestamp.

The two known callers cover both modes: one passes `false` with a null predicate, and the other passes `true` with a customer predicate. The method's name, parameters and return type stay as they are, so both calls keep compiling and mean the same thing. The helper is private and static, since it needs nothing from the store beyond its arguments. The store is a partial class, so I choose a name specific to this mark to keep a clash with another member unlikely.

Some comments have to follow the code. The note on the shared exit should now say that it covers both the case where nothing matched and the case where nothing changed. The summary at the top of the file already says that the transaction is rolled back when no row changed, and I extend it to mention ids that match no row, because the separate exit that explained this is gone. The explanation of the lock order travels with the query.

A test should pin down the points where a slip would be silent. An unknown id must return an empty list and leave the last-saved value alone. A batch in which the predicate accepts one order and rejects another must report and alter only the accepted one. When the mark is set, the text in the returned current record should probably equal the stored last-saved text, subject to whatever `NormalizeRecord` does with it. These checks should hold equally before and after the work, which is the whole point of it.

@@ -4,7 +4,8 @@
  * requested ids are cleaned and capped, and the matching encrypted rows are locked and read. Each
  * payload is then decrypted, normalized, filtered by the payment policy and an optional customer
  * predicate, re-encrypted and written back with a fresh hash. The last-saved meta value is updated
- * only when at least one row changed; otherwise the transaction is rolled back.
+ * only when at least one row changed; otherwise, including when no id matches a row, the
+ * transaction is rolled back.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,6 +17,30 @@
 
 public sealed partial class ElbeDexStore
 {
+    /// <summary>요청한 주문의 암호화된 행을 주문 번호 순서로 잠그고 읽는다.</summary>
+    private static List<EncryptedRow> LockUsageEndMarkRows(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        string[] orderIds)
+    {
+        var rows = new List<EncryptedRow>();
+        using NpgsqlCommand select = connection.CreateCommand();
+        select.Transaction = transaction;
+        // FOR UPDATE holds each matched row until the caller's transaction ends. The ORDER BY
+        // makes concurrent callers with overlapping id sets lock shared rows in the same order.
+        select.CommandText = """
+            SELECT order_id, payload
+            FROM product_order_history_rows
+            WHERE order_id = ANY(@orderIds)
+            ORDER BY order_id ASC
+            FOR UPDATE;
+            """;
+        select.Parameters.AddWithValue("orderIds", orderIds);
+        using NpgsqlDataReader reader = select.ExecuteReader();
+        while (reader.Read()) rows.Add(new EncryptedRow(reader.GetString(0), reader.GetString(1)));
+        return rows;
+    }
+
     /// <summary>주문의 사용 종료 표시를 한 트랜잭션에서 설정하거나 해제하고 바뀐 주문의 이전·현재 기록을 돌려준다.</summary>
     private IReadOnlyList<ProductOrderSeatRelabelResult> ChangeProductOrdersUsageEndedMark(
         IReadOnlyList<string> orderIds,
@@ -38,25 +63,9 @@
         var results = new List<ProductOrderSeatRelabelResult>();
         using var connection = OpenConnection();
         using NpgsqlTransaction transaction = connection.BeginTransaction();
-        var rows = new List<EncryptedRow>();
-        using (NpgsqlCommand select = connection.CreateCommand())
-        {
-            select.Transaction = transaction;
-            // FOR UPDATE holds each matched row until commit or rollback. The ORDER BY makes
-            // concurrent callers with overlapping id sets lock shared rows in the same order.
-            select.CommandText = """
-                SELECT order_id, payload
-                FROM product_order_history_rows
-                WHERE order_id = ANY(@orderIds)
-                ORDER BY order_id ASC
-                FOR UPDATE;
-                """;
-            select.Parameters.AddWithValue("orderIds", distinctOrderIds);
-            using NpgsqlDataReader reader = select.ExecuteReader();
-            while (reader.Read()) rows.Add(new EncryptedRow(reader.GetString(0), reader.GetString(1)));
-        }
-        // None of the ids matched a row, so nothing is written and the meta value stays unchanged.
-        if (rows.Count == 0) { transaction.Rollback(); return []; }
+        List<EncryptedRow> rows = LockUsageEndMarkRows(connection, transaction, distinctOrderIds);
+        // The mark on each order and the last-saved meta value share this one text.
+        string usageEndedAtText = usageEndedAtUtc.ToString("O", CultureInfo.InvariantCulture);
         using (NpgsqlCommand update = connection.CreateCommand())
         {
             update.Transaction = transaction;
@@ -83,13 +92,10 @@
                     continue;
                 // A null predicate accepts every remaining order; orders the predicate rejects are
                 // left untouched and not reported.
-                if (belongsToCustomer is null || belongsToCustomer(normalizedPrevious))
-                {
+                if (belongsToCustomer is not null && !belongsToCustomer(normalizedPrevious)) continue;
                 ProductOrderRecordSnapshot current = ProductOrderDefaults.NormalizeRecord(normalizedPrevious with
                 {
-                    UsageEndedAtUtc = clear
-                        ? ""
-                        : usageEndedAtUtc.ToString("O", CultureInfo.InvariantCulture)
+                    UsageEndedAtUtc = clear ? "" : usageEndedAtText
                 });
                 string payload = JsonSerializer.Serialize(current, SerializerOptions);
                 // The single UPDATE command is reused for every row, so its parameters must be
@@ -104,13 +110,12 @@
                 // An order is reported only when exactly one row was updated.
                 if (update.ExecuteNonQuery() == 1)
                     results.Add(new ProductOrderSeatRelabelResult(normalizedPrevious, current));
-                }
             }
         }
-        // Nothing changed, so the rollback releases the row locks without touching the meta value.
+        // No id matched a row or no row changed, so the rollback releases any row locks without
+        // touching the meta value.
         if (results.Count == 0) { transaction.Rollback(); return []; }
-        UpsertMeta(connection, transaction, LastProductOrdersSavedKey,
-            usageEndedAtUtc.ToString("O", CultureInfo.InvariantCulture));
+        UpsertMeta(connection, transaction, LastProductOrdersSavedKey, usageEndedAtText);
         transaction.Commit();
         return results;
     }
